The class comment promises coverage of both the world save and the avatar save in the working folder, but no test checks the avatar save at all. Nothing covers two different worlds saved into the same folder either. We want the tests to confirm three things. Leaving a world writes the avatar save next to the world save. Saves of two worlds in one folder both show up in the save list. Both share one avatar file, and either world can still be played from that list.

The class summary says it covers "The world save (NAME.world) and the avatar save (Player.avatar) in the working folder". The tests only look at the world side. The first test reads the "24835CC4" delay entry out of Placeables.world. The second test parses Tools.world and checks that the dug clay cell is '0'. None of them ever looks for Player.avatar. If the game stopped writing the avatar file, or wrote it under another name or somewhere else, every test here would still pass, even though the class claims to guard it.

The second gap is that each test uses its own fresh temporary folder and only one world in it. The save list is checked once, as ["Tools"], after "ui Respawn" in a folder that only ever held the tools world. It is never checked with a second world's save beside it. That means a save list that only reports the world just left would go unnoticed. So would a second world's save that clobbers or hides the first, or an avatar written once per world instead of shared.

I want to fix this by sharpening what the tests already check, not by adding new game commands. The first two tests already end with a quit or a trip to the main menu, so their folders should hold the avatar. One extra assertion in each, that Path.Combine(dir, "Player.avatar") exists, pins the name and place the summary gives. For the two-world case I add a new test that reuses only commands the file already drives. It runs the placeables world once with the usual Start and "wait 1.5", then runs the tools world in the same folder. That second run does "ui Respawn", "ui GetWorldSaveList", and then "ui PlayWorldSave \"Placeables\"" to go back into the other world.

I could assert the exact list text, for example ["Placeables","Tools"]. Nothing here fixes the order the game lists saves in, and the test would break for a reason it does not care about. Instead I take the single line that starts with "ui: GetWorldSaveList returns" and check that it contains both "\"Placeables\"" and "\"Tools\"". Using Single also pins that the list is asked for once and answered once. For the avatar I use Directory.GetFiles(dir, "*.avatar") with Assert.Single, then compare the file name to "Player.avatar". That states directly that two worlds share one avatar rather than each getting its own.

Take the new test as the example. After the first run, the folder probably holds Placeables.world and Player.avatar. This follows from the existing first test, whose second run reads a Placeables.world saved at quit. After Respawn in the tools run, Tools.world is written too, the same way the second test sees ["Tools"] at that point. The list line should then contain both names. Playing the Placeables save should log "log: Single player on Placeables.world, Player at (10.0, 20.0)", the same line the first test sees when that world is loaded from its save. Under the current tests none of this is checked. Under the new test, a missing second entry, a missing or duplicated avatar, or a world that cannot be played back after the other was saved each fails.

Timing is an edge case. The tools run waits "wait 1.2" before Respawn, matching the second test, and "wait 0.5" after PlayWorldSave, also matching it. The load log should therefore be present before the run quits. The file checks run after LinesIn returns, so they see the folder as it is after the final quit. By then both worlds have been saved at least once. Reading files after the run is how the existing tests already read Placeables.world and Tools.world.

Nothing else in the file needs to change. The existing assertions stay as they are, and the new checks only add to them. Start, GameRun.LinesIn, File, Path and Directory are all used here already. LINQ's Single comes from System.Linq, which the file already imports, so no new import is needed.

@@ -24,6 +24,8 @@
         Assert.Contains("ui: updateCodex [\"LORE_MATRIX\",\"LORE_MATRIX\"] [\"Matrix Manual\",\"Matrix Manual\"] [0,1] [\"Inputs\",\"Recipes\"] [\"Five inputs, one output.\",\"Ore and crystal make alloy.\"]", lines);
         // Saved again at the second quit from what the switch loaded.
         Assert.Contains("\"24835CC4\":1.0", File.ReadAllText(Path.Combine(dir, "Placeables.world")));
+        // The avatar is saved beside the world.
+        Assert.True(File.Exists(Path.Combine(dir, "Player.avatar")));
     }
 
     [Fact]
@@ -40,6 +42,7 @@
         Assert.Contains("ui: ItemSlot.Update \"Trash\" \"TOOL_PICK\" 1", lines);
         Assert.Equal(new[] { 10f, 22.2f }, GameRun.Position(lines));
         Assert.Equal('0', LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(dir, "Tools.world")))["foreground"][20].ToString()[11]);
+        Assert.True(File.Exists(Path.Combine(dir, "Player.avatar")));
     }
 
     [Fact]
@@ -57,4 +60,23 @@
 
         Assert.Equal(new[] { "ui: LoadMap \"lake\" \"[]\"", "ui: LoadMap \"cave\" \"{\\\"x\\\":1}\"" }, lines.Where(l => l.StartsWith("ui: LoadMap")));
     }
+
+    [Fact]
+    public void SavesOfTwoWorldsInOneFolderAreBothListedAndShareOneAvatar()
+    {
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        // A first run on the placeables world, then one on the tools world in the same folder that leaves for the main menu
+        // and plays the placeables save.
+        GameRun.LinesIn(dir, "-world data/worlds/placeables.json", Start.Concat(new[] { "wait 1.5" }).ToArray());
+        var lines = GameRun.LinesIn(dir, "-world data/worlds/tools.json", Start.Concat(new[] { "wait 1.2",
+            "ui Respawn", "ui GetWorldSaveList", "ui PlayWorldSave \"Placeables\"", "wait 0.5" }).ToArray());
+
+        string list = lines.Single(l => l.StartsWith("ui: GetWorldSaveList returns"));
+        Assert.Contains("\"Placeables\"", list);
+        Assert.Contains("\"Tools\"", list);
+        Assert.Contains("log: Single player on Placeables.world, Player at (10.0, 20.0)", lines);
+        Assert.True(File.Exists(Path.Combine(dir, "Placeables.world")));
+        Assert.True(File.Exists(Path.Combine(dir, "Tools.world")));
+        Assert.Equal("Player.avatar", Path.GetFileName(Assert.Single(Directory.GetFiles(dir, "*.avatar"))));
+    }
 }
